Ticks in the letter list only count for the page on screen. Someone who ticks a letter on page 1, moves to page 2, ticks another and chooses Open gets only the second, without any warning, and sorting clears the ticks as well. Ticks should survive paging and sorting and show again when their row comes back. Open should pass on every ticked letter from all pages, and say nothing is selected only when none is ticked anywhere. Running the query again should start with nothing ticked, and letters that drop out of the results must not be opened.

The list lets a user tick several letters and open them together, but the only record of a tick is the chkOne box in the rendered row. subOpen walks grvTrxList.Rows, which holds just the rows of the page on screen, and adds the ID of each checked one to m_objCITADSession. Nothing else remembers a choice made earlier.

Paging and sorting both end in subGetTrxList, and that method begins by binding the grid to null and later binds it to a new result. The old rows and their boxes are gone at that point, and the new rows come up unticked. So the loss happens in two steps: the boxes are thrown away on every rebind, and subOpen never asks about anything beyond the current page.

Take a result of 25 letters at ten rows a page. The user ticks the letter HM003 on page 1, goes to page 2, ticks HM014 and chooses Open. Today the loop finds one checked row, intSelectedCount is 1, and only HM014 reaches the detail page. If the user ticks HM003, moves to page 2 and opens without ticking anything there, the count is 0 and IGB00R4 appears, although a letter was chosen a moment earlier.

What I need is a list of chosen IDs that outlives a rebind. The page already keeps its sort state in ViewState, so the selection belongs there as well, in a small ArrayList of strings behind a private property. The other candidate is to fill m_objCITADSession during paging. I decide against that because it is the handover to the detail page, and subOpen clears it before filling it. Half-made choices would end up in the handover before the user asks to open anything, and probably be shared between two browser windows of the same login. ViewState belongs to the one rendered page.

The boxes have to be read before the grid is rebound, so the paging and sorting handlers call a new subKeepSelection first and then run subGetTrxList. That method takes every ID on the current page out of the list and then adds back the ones whose box is checked. Doing it in two passes means that a row the user has unticked really drops out, and that the ticked rows of the page go in following grid order. With a result that fits on one page, the IDs therefore go over in the same order as the present loop gives.

subOpen then becomes short. It clears the session object, folds the visible page into the list with the same method, and adds every ID it holds. In the example, opening from page 2 now hands over HM003 and HM014. In the second case, with only HM003 ticked, the list has one entry, so the detail page opens instead of the IGB00R4 message. That message stays for the case where the list is empty, which now means nothing is ticked on any page.

Remembering is not enough on its own, because the user has to see what is remembered. When a data row is bound, its ID is looked up in the list and chkOne is ticked if it is there. Going back to page 1 shows HM003 ticked again, and clearing that box before Open or before another page change takes it out. Without this the next read of page 1 would find an unticked box and silently drop the letter.

The awkward case is a result that changes under the selection. The search probably reads the filter controls as they stand, so a user can type a different bank code and click a page number instead of the query item. A letter's status may also change between two requests. Either way a ticked letter can vanish from the result while its ID is still in the list, and Open would then pass on a row the user can no longer find or untick. So after the query returns, subGetTrxList goes through the result table and stores only those selected IDs that still occur in it.

A rejected date or a failed query needs the same care, since both leave the grid empty. I take the list out of ViewState at the top of subGetTrxList, replace it with an empty one, and put back the surviving IDs only once the result is in hand. If the method leaves early, nothing is selected, which matches the empty grid, and Open answers with IGB00R4 as it does now for a grid without rows. The price is that a mistyped date during paging loses the ticks, and I accept that because the rows themselves are gone too.

The query menu item is different from paging and sorting. It is the user asking for a new search, and today it comes back with every box empty. I keep that by resetting the list before the call to subGetTrxList(0). Carrying over whatever still matches would also be possible, but ticks from an earlier search could then sit on a later page where the user does not expect them.

The cost is modest. ViewState grows by one short string per ticked letter, and the comparison runs once over a table that is already in memory, so there is no extra database call for it. Since the result table is walked in its own order, the kept IDs follow the current sort after each rebind. Letters from other pages then come before those of the visible page when Open is chosen.

A test should cover ticks on two pages opened together, a tick that reappears after going away and back, and one that is cleared on return and stays out. It should also sort with a tick in place, run the query again and expect nothing selected, and page after narrowing a filter so that a ticked letter disappears and is not handed over. A rejected date followed by Open should give IGB00R4. Ticking several rows on a single page must give the same IDs in the same order as before.

@@ -166,6 +166,10 @@
         {
             try
             {
+                // The selection is put back only after the query succeeds, so an emptied grid never
+                // leaves letters selected that the user cannot see.
+                ArrayList arrSelectedID = SelectedIDs;
+                SelectedIDs = new ArrayList();
                 // Clearing first means a rejected date or a failed query leaves no rows from the
                 // previous search on screen.
                 grvTrxList.DataSource = null;
@@ -276,6 +280,17 @@
                     strQuery = strQuery + " ORDER BY " + strSortString;
 
                 DataSet myDataSet = objDAL.fcnExecQuery(strQuery);
+                // Letters that are no longer in the result lose their selection. This runs before
+                // DataBind because grvTrxList_RowDataBound ticks the boxes from this list.
+                ArrayList arrKeptID = new ArrayList();
+                foreach (DataRow drLetter in myDataSet.Tables[0].Rows)
+                {
+                    if (arrSelectedID.Contains(drLetter["ID"].ToString()))
+                    {
+                        arrKeptID.Add(drLetter["ID"].ToString());
+                    }
+                }
+                SelectedIDs = arrKeptID;
                 // An empty GRID_SIZE falls back to 10 rows per page. A non-numeric value makes
                 // Int32.Parse throw, and the catch below logs it.
                 string m_PageSize = Common.clsCommon.fcnGetENVControl("GRID_SIZE");
@@ -313,26 +328,64 @@
         }
         #endregion
 
-        #region private void subOpen()
-        /// <summary>
-        /// Gathers the ID data key of every row whose chkOne box is checked, looking only at rows
-        /// of the page on screen. With none checked it shows IGB00R4 and stays on the list;
-        /// otherwise the detail page opens.
-        /// </summary>
-        private void subOpen()
-        {
-            m_objCITADSession.Clear();
-            int intSelectedCount = 0;
+        #region private void subKeepSelection()
+        /// <summary>
+        /// Letter IDs ticked so far on any page of the current result, kept in ViewState. Empty
+        /// when nothing has been stored yet.
+        /// </summary>
+        private ArrayList SelectedIDs
+        {
+            get
+            {
+                ArrayList arrSelectedID = ViewState["_SelectedIDs"] as ArrayList;
+                return arrSelectedID == null ? new ArrayList() : arrSelectedID;
+            }
+            set
+            {
+                ViewState["_SelectedIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedIDs in line with the chkOne boxes of the page on screen. It must run
+        /// before the grid is bound again, because binding discards the boxes.
+        /// </summary>
+        private void subKeepSelection()
+        {
+            ArrayList arrSelectedID = SelectedIDs;
+            // Every ID on screen is taken out first, so unticked rows drop out and ticked ones are
+            // added back in grid order.
+            for (int i = 0; i < grvTrxList.Rows.Count; i++)
+            {
+                arrSelectedID.Remove(grvTrxList.DataKeys[i]["ID"].ToString());
+            }
             for (int i = 0; i < grvTrxList.Rows.Count; i++)
             {
                 HtmlInputCheckBox Cbh = (HtmlInputCheckBox)grvTrxList.Rows[i].FindControl("chkOne");
                 if (Cbh.Checked == true)
                 {
-                    intSelectedCount++;
-                    m_objCITADSession.Add(grvTrxList.DataKeys[i]["ID"].ToString());
-                }
-            }
-            if (intSelectedCount == 0)
+                    arrSelectedID.Add(grvTrxList.DataKeys[i]["ID"].ToString());
+                }
+            }
+            SelectedIDs = arrSelectedID;
+        }
+        #endregion
+
+        #region private void subOpen()
+        /// <summary>
+        /// Hands over the ID of every ticked letter, on the page on screen and on the other pages
+        /// of the result. With none ticked it shows IGB00R4 and stays on the list; otherwise the
+        /// detail page opens.
+        /// </summary>
+        private void subOpen()
+        {
+            m_objCITADSession.Clear();
+            subKeepSelection();
+            foreach (string strID in SelectedIDs)
+            {
+                m_objCITADSession.Add(strID);
+            }
+            if (SelectedIDs.Count == 0)
             {
                 MessageBox1.Show("IGB00R4: " + Common.clsCommon.fcnGetMessage("IGB00R4"), MessageBoxType.Info);
                 return;
@@ -420,6 +473,7 @@
         protected void grvTrxList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // Paging reruns the full query and binds the new page.
+            subKeepSelection();
             subGetTrxList(e.NewPageIndex);
         }
         protected void grvTrxList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -465,6 +519,12 @@
                     // The row element carries the letter ID as its ID attribute, plus hover
                     // handlers that call row_ChangeBackColor.
                     e.Row.Attributes.Add("ID", DataBinder.Eval(e.Row.DataItem, "ID").ToString());
+
+                    // A letter ticked earlier shows its tick again when its row comes back.
+                    if (SelectedIDs.Contains(DataBinder.Eval(e.Row.DataItem, "ID").ToString()))
+                    {
+                        ((HtmlInputCheckBox)e.Row.FindControl("chkOne")).Checked = true;
+                    }
                 }
             }
             catch (Exception err)
@@ -526,6 +586,8 @@
                     break;
 
                 case "mnuQuery":
+                    // A new search starts with nothing ticked.
+                    SelectedIDs = new ArrayList();
                     subGetTrxList(0);
                     break;
             }
@@ -576,6 +638,7 @@
             this.ViewState["_SortDirection"] = e.SortDirection;
             this.ViewState["_SortExpression"] = e.SortExpression;
 
+            subKeepSelection();
             // Reruns the query on the current page with the new order.
             subGetTrxList(grvTrxList.PageIndex);
         }
